Several enums whose numbers are saved as settings still take their values from the order of their members. This breaks the rule stated at the top of the enums file, that stored values are fixed explicitly. The affected enums include the answer and phrase intervals, points reduction time and mode, card choice, card order, theme choice, deck mode, score option and review. If anyone reorders or inserts a member, saved settings silently change meaning after an update. Every one of these enums should have its current numbers pinned in place, so existing saved data keeps reading exactly as it does today.

The comment at the head of the file states a rule. Values that are stored, compared or used as indexes are fixed explicitly. Everything else simply follows a case order from 0. Only a few enums keep that promise today. BTN, LM, DM and ONOFF spell out their numbers. Many enums that clearly end up in the Setting table do not. ATI, PTI, PRT, PRM, CC, CO, THC, MO, SCO and REV are all declared as bare member lists. Their values come only from where each member sits.

Every one of them has a matching key in SET: Ati, Pti, Prt, Prm, Cc, Co, Thc, Mode, Sco and Rev. The settings layer stores enums as plain integers, as the LM and DM accessors show: GetSet with a default and a type on the way in, and UpdSet with an int cast on the way out. So the numbers these enums have today are probably already in users' databases. CC says in its own summary that it is stored and also used as an index of the Cards tab buttons. REV's summary even relies on a specific number, saying the setting reads 1 when unset.

The weakness is that nothing protects those numbers. The rest of the comment invites people to keep member order aligned with the order of cases elsewhere. Suppose someone adds a OneMinute-style entry in the middle of ATI, or moves CO.LastToFirst before FirstToLast to match a switch. Every stored value after that point then maps to a different member, with no compile error and no runtime failure. That is a latent data bug that lives entirely in this file.

Take ATI as it stands. Sixty is 7 because it is the eighth member. If Four were slotted in after Three, Sixty would become 8. A user who saved a sixty-second interval would then get Thirty on the next launch. PRT behaves the same way. OneHour is 9 today, and any insertion before it would make a stored 9 read as TwentyMins or the new member, depending on where the insertion went. REV is the sharpest case. The default of 1 only means No because No happens to be second.

The fix is to write the current implicit numbers out explicitly, member by member, for each enum that is backed by a setting. ATI and PTI become 0 through 12 in their existing order. PRT becomes 0 through 10. PRM becomes All = 0 and Random = 1. CC becomes 0 through 14, from JLPT5 through H. CO becomes 0 to 2, THC 0 to 2, MO 0 to 3, SCO 0 to 1, and REV Yes = 0 and No = 1. With the numbers written out, reordering the text of an enum no longer moves any value. Inserting a new member forces the author to pick a free number instead of shifting the existing ones.

I considered a second approach that the code itself suggests: leave the enums alone and store names instead of numbers, the way SET already uses its names as keys. That would change the stored format of existing settings and would need a migration for every user's database. The task is to protect what is already saved, not to change it. Pinning the values keeps the stored format exactly as it is.

For long enums I break the member list across lines, as SET already does, with a handful of members per line, so that the explicit numbers stay readable. The short ones stay on one line with their values, in the same brace style as BTN and ONOFF. I also reword the head comment slightly, to say that stored includes values kept as settings. That makes the rule name the case these enums fall under. The second half of the comment, about the others following case order from 0, stays as it was.

I deliberately leave CCS, CVM, LANG, HV, FB, GO, POS, PHRASE and the TIME enums untouched. None of them has an obvious SET key of its own, and widening the change to them would be guesswork. If later checking shows that one of them is persisted, it can get the same treatment. I also do not rename GO.Yeah, even though the name looks off, because other code probably refers to it by name and the task is about values only.

Nothing a caller does changes. Every member keeps its name and its current number. The int casts in the settings accessors still produce the same integers. GetSet still maps stored integers back to the same members. CC still indexes the Cards tab buttons at the same positions. The default of 1 for REV still means No, and the summary now matches a visible number rather than an accident of order. Enum ToString and parsing by name are unaffected, because no two members of any enum share a value.

The edge cases are all about getting each number exactly equal to its current position. A single off-by-one, for example starting CC at 1 or skipping a number in PRT, would itself cause the remapping this change is meant to prevent. So I count each list carefully: ATI and PTI have thirteen members, PRT eleven, and CC fifteen. Each sequence has to end at its member count minus one.

A test should pin down the integer value of each member of these enums, for example that ATI.Sixty is 7, PRT.OneHour is 9, CC.H is 14, MO.Anki is 3 and REV.No is 1. A round trip through the integer setting should then return the same member. That way a future edit that alters a value fails loudly instead of quietly corrupting saved settings.

@@ -1,31 +1,48 @@
 namespace Japanese.Enums
 {
-    // Values that are stored, compared or used as indexes are fixed explicitly; the others follow
-    // the order of the cases in Extensions.cs from 0.
+    // Values that are stored (as settings or elsewhere), compared or used as indexes are fixed
+    // explicitly; the others follow the order of the cases in Extensions.cs from 0.
 
     /// <summary>Answer interval.</summary>
-    public enum ATI { One, Two, Three, Five, Ten, Fifteen, Thirty, Sixty, OneHundredTwenty, OneHundredEighty, ThreeHundred, SixHundred, TwelveHundred }
+    public enum ATI
+    {
+        One = 0, Two = 1, Three = 2, Five = 3, Ten = 4, Fifteen = 5, Thirty = 6,
+        Sixty = 7, OneHundredTwenty = 8, OneHundredEighty = 9, ThreeHundred = 10, SixHundred = 11, TwelveHundred = 12
+    }
 
     /// <summary>Phrase interval.</summary>
-    public enum PTI { One, Two, Three, Five, Ten, Fifteen, Thirty, Sixty, OneHundredTwenty, OneHundredEighty, ThreeHundred, SixHundred, TwelveHundred }
+    public enum PTI
+    {
+        One = 0, Two = 1, Three = 2, Five = 3, Ten = 4, Fifteen = 5, Thirty = 6,
+        Sixty = 7, OneHundredTwenty = 8, OneHundredEighty = 9, ThreeHundred = 10, SixHundred = 11, TwelveHundred = 12
+    }
 
     /// <summary>Points reduction time.</summary>
-    public enum PRT { Never, FiveSeconds, TenSeconds, TwentySeconds, OneMin, TwoMins, FiveMins, TenMins, TwentyMins, OneHour, TwoHours }
+    public enum PRT
+    {
+        Never = 0, FiveSeconds = 1, TenSeconds = 2, TwentySeconds = 3, OneMin = 4, TwoMins = 5,
+        FiveMins = 6, TenMins = 7, TwentyMins = 8, OneHour = 9, TwoHours = 10
+    }
 
     /// <summary>Points reduction mode.</summary>
-    public enum PRM { All, Random }
+    public enum PRM { All = 0, Random = 1 }
 
     /// <summary>Button count; the value is the number of buttons.</summary>
     public enum BTN { One = 1, Two = 2, Three = 3, Four = 4, Five = 5 }
 
     /// <summary>Card choice; stored in CardChoice.Cc and used as an index of the Cards tab buttons.</summary>
-    public enum CC { JLPT5, JLPT4, JLPT3, JLPT2, JLPT1, JFBP1, JFBP2, JFBP3, Cat, F1, F2, F3, F4, F5, H }
+    public enum CC
+    {
+        JLPT5 = 0, JLPT4 = 1, JLPT3 = 2, JLPT2 = 3, JLPT1 = 4,
+        JFBP1 = 5, JFBP2 = 6, JFBP3 = 7, Cat = 8,
+        F1 = 9, F2 = 10, F3 = 11, F4 = 12, F5 = 13, H = 14
+    }
 
     /// <summary>Card choice source.</summary>
     public enum CCS { Jlpt, Jfbp, Categories, User }
 
     /// <summary>Card order.</summary>
-    public enum CO { Random, FirstToLast, LastToFirst }
+    public enum CO { Random = 0, FirstToLast = 1, LastToFirst = 2 }
 
     /// <summary>Card visibility mode.</summary>
     public enum CVM { ExcludeHidden, IncludeHidden, Hidden }
@@ -36,7 +53,7 @@
     public enum DM { Evening = 2, Midnight = 3 }
 
     /// <summary>Theme choice.</summary>
-    public enum THC { Automatic, LightMode, DarkMode }
+    public enum THC { Automatic = 0, LightMode = 1, DarkMode = 2 }
 
     /// <summary>Feedback type.</summary>
     public enum FB { Suggestions, Issues, Questions }
@@ -51,7 +68,7 @@
     public enum LANG { EnglishRomajiKanaKanji, EnglishRomajiKana, EnglishRomaji, EnglishKanaKanji, EnglishKana, EnglishKanji, RomajiEnglish, RomajiKana, KanaRomajiEnglish, KanaRomaji, KanaEnglish, KanjiKanaEnglish, KanaAndKanjiRomajiEnglish, KanaAndKanjiEnglish }
 
     /// <summary>Deck mode.</summary>
-    public enum MO { Learn, Practice, Quiz, Anki }
+    public enum MO { Learn = 0, Practice = 1, Quiz = 2, Anki = 3 }
 
     public enum ONOFF { On = 1, Off = 2 }
 
@@ -62,7 +79,7 @@
     public enum PT { English, Romaji, Kana, Kanji }
 
     /// <summary>Score option.</summary>
-    public enum SCO { Points, Time }
+    public enum SCO { Points = 0, Time = 1 }
 
     public enum STATUS { Stopped, Running, Paused }
 
@@ -74,8 +91,8 @@
 
     public enum TIME4 { Day, Week, Month, Year }
 
-    /// <summary>Review asked for; the setting reads 1 when unset.</summary>
-    public enum REV { Yes, No }
+    /// <summary>Review asked for; the setting reads 1 (No) when unset.</summary>
+    public enum REV { Yes = 0, No = 1 }
 
     /// <summary>Card repositioning in the deck.</summary>
     public enum POS { NoChange, First, Last, Next, Prev }
